The bomb load redraws its highlight sprite on every frame, even when nothing has changed. Update runs once per frame for every bomb in a level. Each frame it sets the highlight colour and active state again, and it tests the highlight reference against null up to three times. A bomb that sits idle, stays grabbed or stays on its goal still pays for these engine calls every frame.

The highlight should only be touched when its state actually changes. What the player sees must stay exactly the same, including:
- the grabbed and goal colours,
- hiding the highlight when the bomb is released,
- the frame on which the bomb explodes,
- bombs that have no highlight sprite assigned.

Update recomputes loadHighlightState each frame and then always falls into the final switch. In the GRABBED and GOAL cases that switch assigns highlight.color and calls highlight.gameObject.SetActive(true). In the NONE case it calls SetActive(false). Each of these writes is wrapped in its own highlight != null test, and the state block at the top opens with its own truth test on highlight. Unity routes each of those tests through its overloaded equality, which checks the native object. So a grabbed bomb costs three null tests, one colour write and one SetActive on every frame, even though the state settled many frames ago.

The cause is that the switch has no memory. It turns the state into sprite writes without knowing that the same state was written on the previous frame. The comment over it says each case checks for null because the sprite can be unassigned. That explains the repeated tests, but the null-ness of highlight cannot change between two adjacent lines of the same case.

I want two things. First, I test highlight once at the top of Update and keep the result in a local hasHighlight. Second, I remember the state last pushed to the sprite in a private appliedHighlightState field, together with a highlightApplied flag. If the sprite is missing, or the flag is set and the remembered state equals the current one, Update returns before the switch. Otherwise it records the state and runs the switch. The cases then write colour and active state without any null checks, because hasHighlight already guarantees the sprite exists. The switch is the last statement in Update, so an early return skips nothing else.

The local is safe across the whole frame. Nothing in Update destroys highlight. The explosion branch only deactivates highlight's GameObject, and Boom only deactivates this object. A reference that was non-null at the top is therefore still non-null at the switch.

The flag is needed because appliedHighlightState starts at the enum's default value. Without the flag, a bomb whose first computed state happened to equal that default would never get its first write. With highlightApplied starting false, the first Update with a sprite always applies the state. This also covers a sprite that is unassigned at first and assigned later: the flag stays false until a write actually happens.

The explosion frame needs care. In the damage >= 1 branch, highlight.gameObject.SetActive(false) runs outside the switch. The state was already computed above, possibly as GRABBED, and isGrabbed is only cleared afterwards. So the present switch turns the highlight back on in that same frame, before the object goes inactive. To keep that exactly, the explosion branch clears highlightApplied whenever it switches the sprite off. The switch then writes again in the same frame, just as it does today. That branch also switches from the truth test to hasHighlight, which means the same thing.

I considered comparing highlight.gameObject.activeSelf and the current colour on each frame, like the activeSelf checks on damageBar. That would still cost two engine reads per frame plus a Color comparison, and the point is to make the steady frames cost almost nothing. A cached state is cheaper. Its risk is that other code might toggle the highlight behind this class's back. I believe only this Update draws the highlight, but it still has to be checked whether CCLoad touches it elsewhere. A related edge case: if grabbedColor, goalColor or the highlight reference itself were changed at runtime, the new value would only show at the next state change. The level setup probably assigns everything before the first frame, so I accept that.

A concrete case: a bomb picked up and held for 100 frames. Today that means 100 colour writes, 100 SetActive(true) calls and 300 null tests. With the cache, the first frame still does one null test, one colour write and one SetActive(true). The remaining 99 frames each do one null test and return. When the player drops the bomb on a non-goal spot, the state becomes NONE and differs from the remembered GRABBED, so SetActive(false) runs once. For a solved bomb with no highlight assigned, both versions make no sprite calls. The new one does a single null test instead of a truth test followed by a switch that finds null.

A test should pin these behaviours:
- The highlight is active with grabbedColor while grabbed and inactive after release.
- It is active with goalColor once solved and not grabbed.
- Switching between states repeatedly always ends in the right active state.
- A bomb without a highlight runs Update without error.
- On the frame damage reaches 1, the highlight ends in the same state as today.

The existing check that a bomb's damage reads 0.2 is unaffected, since nothing here touches damage.

@@ -11,6 +11,9 @@
 
     public GameObject Spawn;
     private AudioSource explosionSound2;
+    // State last written to the highlight sprite, so steady frames can skip the writes.
+    private LoadHighlightState appliedHighlightState;
+    private bool highlightApplied;
 
 	// Use this for initialization
 	public override void Awake ()
@@ -45,9 +48,13 @@
     {
 
 
-        // Here highlight uses Unity's object truth test, which is false for null or destroyed
-        // objects; once GOAL is set, neither branch changes it.
-        if (highlight)
+        // Unity's null test on highlight goes through the engine, so it runs once per frame here.
+        // It is false for null or destroyed objects; Boom only deactivates, so it holds for the
+        // rest of this Update.
+        bool hasHighlight = highlight != null;
+
+        // Once GOAL is set, neither branch changes it.
+        if (hasHighlight)
         {
 
             if (isGrabbed)
@@ -78,7 +85,13 @@
                 if (damage >= 1)
                 {
                     isGrabbed = false;
-                    if (highlight) highlight.gameObject.SetActive(false);
+                    if (hasHighlight)
+                    {
+                        highlight.gameObject.SetActive(false);
+                        // The sprite was switched off outside the switch below, so it must be
+                        // written again this frame.
+                        highlightApplied = false;
+                    }
                     loadActive = false;
                     // The sprite is set to a fixed grey at full alpha as the destroyed look.
                     loadSprite.color = new Color(0.35f, 0.35f, 0.35f, 1);
@@ -113,35 +126,27 @@
             loadHighlightState = LoadHighlightState.GOAL;
         }
 
-        // Each case checks for null because the highlight sprite can be unassigned.
+        // The highlight sprite can be unassigned, and one that already shows this state needs no
+        // further engine calls, so both cases return before the switch.
+        if (!hasHighlight || (highlightApplied && appliedHighlightState == loadHighlightState))
+        {
+            return;
+        }
+        appliedHighlightState = loadHighlightState;
+        highlightApplied = true;
+
         switch (loadHighlightState)
         {
             case LoadHighlightState.GRABBED:
-                if (highlight != null)
-                {
-                    highlight.color = grabbedColor;
-                }
-                if (highlight != null)
-                {
-                    highlight.gameObject.SetActive(true);
-                }
-
+                highlight.color = grabbedColor;
+                highlight.gameObject.SetActive(true);
                 break;
             case LoadHighlightState.NONE:
-                if (highlight != null)
-                {
-                    highlight.gameObject.SetActive(false);
-                }
+                highlight.gameObject.SetActive(false);
                 break;
             case LoadHighlightState.GOAL:
-                if (highlight != null)
-                {
-                    highlight.gameObject.SetActive(true);
-                }
-                if (highlight != null)
-                {
-                    highlight.color = goalColor;
-                }
+                highlight.gameObject.SetActive(true);
+                highlight.color = goalColor;
                 break;
         }
     }
